The routine that unpacks the single encoded launch argument into the nine updater arguments is harder to follow than it needs to be. It copies the payload into an intermediate byte array in two different ways, one per compression mode. It reuses one memory-stream variable across two separate using blocks, then wraps the copied bytes in yet another stream before parsing. The parsing should read straight from the decoded data in both modes. The result must be identical, including the integrity checking the compressed form gets today, so the argument handling is easier to read and maintain.

Today restoreArguments decodes the base64 argument into a MemoryStream and reads the first byte as a compression flag. It then follows one of two copying paths. When the flag is 1, it wraps the stream in a GZipStream and inflates everything in 4096-byte chunks into a second MemoryStream called MS. It calls ToArray on that and keeps the result in Buffer. Otherwise it allocates Buffer with BaseStream.Length - 1 bytes and reads the rest of the stream into it. After either path, it wraps Buffer in yet another MemoryStream, assigned to the same MS variable, and lets a BinaryReader pull an Int32 count and that many strings from it.

The weakness is structural. Each branch exists only to turn a stream into a byte array, and then the array is turned straight back into a stream. MS is declared once at the top and reused by two unrelated using statements, so it is unclear which stream it holds at any point. The manual chunk loop also reimplements a copy the reader does not need.

My plan is to choose the source stream once and read from it directly. The flag byte decides between a GZipStream over BaseStream and BaseStream itself, already positioned just past the flag. A single BinaryReader over that stream then produces the count and the strings. That removes the Buffer variable, the shared MS variable, both copy paths and the extra wrapping stream.

I also considered keeping the two branches and only pulling the chunk loop into a helper. That still leaves the round trip through a byte array and does nothing about MS. Reading directly is the simpler shape. BinaryReader already copes with streams that return fewer bytes than asked for: its Int32 read and its string read loop until they have what they need. So reading through a GZipStream gives the same values as reading from the fully inflated copy.

There is one subtlety I must not lose. The old compressed path reads the GZipStream all the way to its end before parsing anything. Reaching the end is where the gzip footer is checked, so a payload with a damaged checksum fails today with the decompressor's exception. Parsing straight from the stream stops as soon as the last declared string is read and would never reach the footer. To keep that check, I drain whatever remains of the payload stream after the strings are read. I use the same 4096-byte chunk size the old loop used and throw the bytes away. For the uncompressed case the drain just consumes any trailing bytes, which the old code copied and ignored, so nothing observable changes there. The drain does move the footer check after parsing. For a payload whose content is valid but whose footer is bad, the result is the same exception as before, only raised slightly later.

Here are two concrete inputs. The first is a payload whose first byte is 0, followed by an Int32 of 9 and nine length-prefixed strings. The old code copies Length - 1 bytes into Buffer, wraps them and reads nine strings. The new code reads the same nine strings directly from BaseStream, then drains nothing further. Main receives an identical array and its length check against 9 passes. The second is a payload whose first byte is 1, followed by a gzip stream holding the same content. The old code inflates it fully, then parses. The new code parses from the GZipStream and then reads to its end. The strings match, and a corrupted footer still raises the decompressor's error.

A flag other than 0 or 1, say 2, takes the uncompressed path in both versions, because the comparison is still an equality with 1. If the declared count is larger than the number of strings present, both versions end in the reader's end-of-stream exception. A truncated gzip body fails either inside the decompressor or in the reader, as it does now.

The only difference I can find is a completely empty decoded payload. There the old code computes BaseStream.Length - 1 as -1 and fails allocating the array with an overflow. The new code fails in ReadInt32 with an end-of-stream error instead. Both happen before Main's parameter checks and both end the process with an unhandled exception, so I accept this.

Disposal stays sound. The BinaryReader closes the payload stream. When that is the GZipStream, it closes BaseStream by default. The outer using then disposes BaseStream again, which MemoryStream tolerates. When the payload stream is BaseStream itself, the double dispose is equally harmless. The cast to Stream in the conditional is needed because the two branches have different static types. The old code already cast BaseStream to Stream when constructing the GZipStream, so it fits the file's style. No new import is needed: Stream, GZipStream and BinaryReader are covered by System.IO and System.IO.Compression, which are already in use.

A test should pin down both flag values with the same nine strings and expect identical arrays. It should include a string with spaces and one with non-ASCII characters to exercise the length-prefixed encoding. It should also cover a compressed payload whose footer bytes are altered, and check that restoring it still throws instead of quietly succeeding.

@@ -134,39 +134,14 @@
             if (args.Length != 1)
                 throw new InvalidOperationException("Invalid parameters.");
 
-            MemoryStream MS;
             using (MemoryStream BaseStream = new MemoryStream(Convert.FromBase64String(args[0])))
             {
-                byte[] Buffer;
-
                 //Obtain the first byte (which determine whether the data is compressed).
-                if (BaseStream.ReadByte() == 1)
-                {
-                    using (MS = new MemoryStream())
-                    {
-                        using (GZipStream InflaterEngine = new GZipStream((Stream)BaseStream, CompressionMode.Decompress))
-                        {
-                            //Time to create a temporary fixed size chunk for the GZIP compressor/decompressor to use.
-                            int Bytes = 0;
-
-                            Buffer = new byte[4096];
-
-                            //Read the file until the end is reached.
-                            while ((Bytes = InflaterEngine.Read(Buffer, 0, Buffer.Length)) != 0)
-                            {
-                                MS.Write(Buffer, 0, Bytes);
-                            }
-                        }
-                        Buffer = MS.ToArray();
-                    }
-                }
-                else
-                {
-                    Buffer = new byte[BaseStream.Length - 1];
-                    BaseStream.Read(Buffer, 0, Buffer.Length);
-                }
-                using (MS = new MemoryStream(Buffer))
-                using (BinaryReader BR = new BinaryReader(MS))
+                bool Compressed = BaseStream.ReadByte() == 1;
+
+                //Read the arguments straight from the remaining data, inflating it on the fly when it is compressed.
+                using (Stream Payload = Compressed ? (Stream)new GZipStream((Stream)BaseStream, CompressionMode.Decompress) : BaseStream)
+                using (BinaryReader BR = new BinaryReader(Payload))
                 {
 
                     string[] InflatedArgs = new string[BR.ReadInt32()];
@@ -174,6 +149,13 @@
                     {
                         InflatedArgs[i] = BR.ReadString();
                     }
+
+                    //Read the payload until the end is reached so the compressed data is still fully verified.
+                    byte[] Remainder = new byte[4096];
+                    while (Payload.Read(Remainder, 0, Remainder.Length) != 0)
+                    {
+                    }
+
                     return InflatedArgs;
                 }
             }
